A group can hold ids of users who no longer exist. Listing its users silently skips those ids, so an administrator cannot tell that such members are there, and taking a member out requires the very user object that is gone.

Let callers learn which member ids have no user, remove a member by id alone, and clear all such leftovers in one go. That cleanup must not empty a group because the lookup found nobody, unless the caller allows it. A removed member should also disappear from the group's retained user list. Existing listings must stay the same.

GetUsers walks the id set, asks the lookup helper for each user and adds only those that come back non-null. The comment there says it plainly: ids with no matching user are skipped, so the result can be shorter than UserIds. That is right for a display, and the group grids do join the result with "; " into a members column. But the skipped ids vanish without trace, and a caller can only notice them by comparing counts or by repeating the lookups itself.

Once a leftover id is known, removing it is awkward too. DeleteUser takes a User and uses nothing of it except UniqueId, which it hands to Delete together with _userIds and the name "Users". For a member whose user is gone there is normally no User to pass, so a caller would have to build a fake one just to carry the Guid. The need therefore has two halves: reporting the unresolved ids, and deleting by id.

There is a related gap in DeleteUser. It passes only _userIds to Delete, so the retained _users list keeps the User object after the id has gone. The file header describes membership as mainly the id set with a list of User objects alongside, so the two are meant to describe the same group. A cleanup that took the id away and left the object on the list would be half a cleanup, and I want one deletion path that handles both.

For reporting, I add an overload of GetUsers with an out parameter that receives the unresolved ids. The existing one-argument method calls it and discards the extra result. The alternative is a separate method that runs its own loop and returns only the missing ids, but a screen that wants both the names and the leftovers would then look up every member twice. One pass already knows both answers, so it should give both.

Take a group with ids A, B and C where the helper finds users for A and C only. Today GetUsers returns two users and says nothing about B. With the new overload the users are the same two, and missingUserIds holds B. The one-argument call still returns those two users, because the loop, its source and its null test are unchanged; only an else branch joins them. Callers that join the names get the same text as before.

For deletion, I add DeleteUser taking a Guid, and the User version forwards user.UniqueId to it. The Delete call keeps the same set and the same "Users" name, so whatever change tracking it does, probably marking the group as changed when something was removed, should work as it does now. Existing calls that pass a User still bind to the User overload. A null user still fails on reading UniqueId, just as it does today.

Dropping the object from _users needs some care. The list is probably handed out directly by the obsolete Users property, so a caller could be enumerating it while deleting each user in turn. Removing in place would make that loop throw, where today it runs through. I therefore build a new list without the deleted user and assign it to _users, and only when the user is actually on it. The price is that somebody who holds on to the old list object keeps seeing the old contents, which I find the milder of the two effects.

With values: a group has ids A and B, and its retained list has the users for A and B. Deleting A today leaves the id set with B alone but the retained list with both. With the new lines the id set has B and the retained list has B. This also helps when A is put back later, since adding a user probably appends to the same list and would otherwise leave A on it twice. That part rests on how adding works and is worth a check in a test.

The cleanup itself is DeleteMissingUsers. It calls the new GetUsers overload, then DeleteUser for each unresolved id, and returns the ids it deleted so that the caller can show or record them. The lookups all finish before the first deletion. That matters for two reasons: the loop over missingUserIds never runs over the set being modified, and a helper that throws halfway leaves the group exactly as it was.

The dangerous case is a helper that finds nobody. This can mean that every member is really gone, but it can just as well mean that the helper has no user data loaded yet. Group membership feeds access decisions, so silently emptying a group on such evidence would be a bad default. When no member resolves, DeleteMissingUsers therefore deletes nothing and returns an empty list, unless allowEmptyGroup is true. For ids A, B and C with a helper that returns null for all three, the default call leaves all three in place, while passing true deletes them and returns all three.

That guard cannot catch a helper with only part of its users loaded, or a user who has been added to the group but not yet saved where the helper looks. Such a user counts as missing. I considered sparing any id that still has an object on the retained list, but that object may itself be the stale remainder of a deleted user, so it proves nothing. The cleanup stays an explicit call for this reason, and neither GetUsers overload ever removes anything.

Active directory groups need no special branch. According to the header, membership between two directory objects is read from the user's own GroupIds, so stored ids do not decide that case. The new methods work only on the stored id set and the retained list, whatever kind of group it is, and leave the way membership is tested alone. A directory group with no stored ids yields no users and no missing ids, and the cleanup returns an empty list.

Deleting leftovers does change UserIds, and the service layer computes a hash code from those ids, so a cleaned group will hash differently from before. That is correct, since its content has changed. I add only methods and no public properties, so the XML serializer finds no new members to write. What does change in stored data is the content: a deleted member should no longer be carried in the Users array. The header comment and a comment on _users need to state the new rules.

Tests should pin down both GetUsers overloads with one unresolved id among three, and that the one-argument result matches the users from the other. For DeleteUser they should check that the id and the retained object both go, by User and by Guid, and that deleting while enumerating Users does not throw. For DeleteMissingUsers they should cover the mixed case, the case where nobody resolves with the option off and on, an empty group, and a helper that throws on the second lookup, after which every id must still be present.

@@ -2,7 +2,9 @@
  * Represents a group of users whose membership is kept mainly as a set of user ids, with a list of
  * User objects retained alongside. Membership is tested in one of two ways: when both group and
  * user are active directory objects, the user's own GroupIds are checked; otherwise the group's id
- * set is. GetUsers turns the ids back into User objects through the lookup helper.
+ * set is. GetUsers turns the ids back into User objects through the lookup helper and can also
+ * report the ids for which there is no user any more. DeleteMissingUsers takes such ids out of the
+ * group; deleting a member by id or by User removes it from the id set and from the retained list.
  * AccessControlList relies on Contains when it evaluates group entries.
  */
 using System;
@@ -38,6 +40,9 @@
                 }
             }
         }
+        // The User objects behind Users and SerializableUsers. The list can hold fewer users than
+        // there are ids in _userIds, so it never decides who is a member. A deleted member leaves
+        // the list together with its id.
         List<User> _users = new List<User>();
 
         [XmlArray("Users")]
@@ -116,23 +121,73 @@
 
         public virtual void DeleteUser(User user)
         {
-            Delete(user.UniqueId, _userIds, "Users");
+            DeleteUser(user.UniqueId);
+        }
+
+        public virtual void DeleteUser(Guid userId)
+        {
+            // The id is all that is needed, so a member whose user no longer exists can be
+            // deleted as well.
+            Delete(userId, _userIds, "Users");
+
+            // The list is replaced and not changed in place, so a caller who deletes users while
+            // enumerating Users is not interrupted.
+            if (_users.Any(u => u.UniqueId == userId))
+            {
+                _users = _users.Where(u => u.UniqueId != userId).ToList();
+            }
         }
 
         public virtual IList<User> GetUsers(IDataLookupHelper dataHelper)
         {
+            IList<Guid> missingUserIds;
+            return GetUsers(dataHelper, out missingUserIds);
+        }
+
+        public virtual IList<User> GetUsers(IDataLookupHelper dataHelper, out IList<Guid> missingUserIds)
+        {
+            // Every id in UserIds ends up either as a user in the result or as an id in
+            // missingUserIds, with a single lookup for each. The group itself is not changed.
+            missingUserIds = new List<Guid>();
             var users = new List<User>(_userIds.Count);
             foreach (var userId in _userIds)
             {
                 var user = dataHelper.FindUser(userId);
-                // Ids with no matching user are skipped, so the result can be shorter than
-                // UserIds.
+                // Ids with no matching user are left out of the result, so it can be shorter than
+                // UserIds. They are reported through missingUserIds instead.
                 if (user != null)
                 {
                     users.Add(user);
                 }
+                else
+                {
+                    missingUserIds.Add(userId);
+                }
             }
             return users;
+        }
+
+        public virtual IList<Guid> DeleteMissingUsers(IDataLookupHelper dataHelper, bool allowEmptyGroup = false)
+        {
+            // All lookups are finished before the first id is deleted, so a lookup that throws
+            // leaves the group as it was.
+            IList<Guid> missingUserIds;
+            var users = GetUsers(dataHelper, out missingUserIds);
+
+            // When not a single member is found, the helper may simply have no users loaded.
+            // The group is then emptied only if the caller explicitly allows it.
+            if (users.Count == 0 && !allowEmptyGroup)
+            {
+                return new List<Guid>();
+            }
+
+            foreach (var userId in missingUserIds)
+            {
+                DeleteUser(userId);
+            }
+
+            // The result holds the ids that were deleted, for the caller to show or record.
+            return missingUserIds;
         }
 
         public override string ToString()
